The dialog that confirms deleting recording schedules leaves no trace of what the user decided or what came of it. If schedules disappear, or stay although Yes was pressed, nothing tells a cancelled dialog from a delete that was never wired up or one that threw after the window had closed. Please make the dialog report its life in the diagnostic output: for how many schedules it was created, which button was pressed, and how the delete went, including duration and any failure. Schedule details must stay out of the dialog's own messages, and behaviour must not change.

The dialog takes a list of schedules, asks for confirmation, and does its real work in handlers attached to OncloseEvent. None of these steps says anything. The constructor stores the list, the click handlers build an animation object and subscribe, and the delete callback is run after this.Close(). Once the window is gone, there is no record of which path was taken.

The weakest spot is the test on ExecuteDeleteFunc. When it is null, the Yes path skips the delete and carries on exactly as if all were well. The user has confirmed, the window closes, and the schedules remain. I know the schedule plugin's list commands do assign the callback, so this is not the normal case there, but it is a public field that any other caller can forget. That deserves a warning, not silence.

The second spot is an exception from the callback. It leaves the handler after the window has closed, and whoever catches it further up probably does not know it came from a confirmed delete, or how many schedules were involved. I want to write that down here and then let the same exception continue. A bare throw does this; swallowing the exception would change what callers get today, and would also let the focus reset run where it currently does not.

For the output I choose Trace from System.Diagnostics. This class has no logger of its own in the code I am touching, and Trace belongs to the framework, so the only new dependency is a using directive. It also separates information, warning and error, which is the distinction I need between a normal run, a missing callback and a failed one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked for release builds.

I report the click and the end of the closing animation separately. The click line is written at the top of each handler, before the animation object is created, while the outcome line is written inside the OncloseEvent delegate. If the animation never raises its event, the output shows a press with nothing after it, which points straight at the cause. A single message in the delegate would make that case look as if nobody had pressed anything. Two quick presses would likewise show up as two press lines.

What the messages say about the list needs some care. Recording schedules say something about a person's habits, so I give only the number of entries and never the entries. The constructor accepts a null list today without complaint, so a message that reads Count blindly would introduce a new exception. One small private method therefore turns the list into text, yielding "no list" for null and the count otherwise, and every message that mentions the list goes through it. The exception text is written in full, since its stack is the useful part; whether the callback puts schedule details into its exceptions is something to check on that side.

The description is taken before the callback runs and kept in a local. The callback receives the very list the dialog holds, so it may empty it while working. Describing the list afterwards could report zero schedules for a delete that handled several. The stopwatch starts at the same point, so the duration covers the callback and not the animation. I word the success message as the callback having returned, because that is all the dialog knows; it gets no result back.

Take a list of three schedules and a press on Yes with a working callback. At present the callback gets the list and no output appears. With the change the callback still gets the same list, and the output reads that the dialog was created for 3 schedule(s), that Yes was pressed for 3 schedule(s), that the delete started, and that the callback returned after some milliseconds. If the callback throws an InvalidOperationException, the last line is instead an error carrying that exception, which then goes on as before.

Take the same list with no callback set. Today the delegate just moves on to the focus reset. Afterwards it still does, but a warning first states that Yes was confirmed for 3 schedule(s) while ExecuteDeleteFunc is not set. On Cancel, the output has the press and then a line that the dialog closed without deleting, and the focus delegate is called as it is now.

A test can attach a trace listener and pin down four things: the warning when the callback is missing, the error together with the exception still reaching the caller, the count staying at its value from before the call when the callback clears the list, and a null list producing "no list" without throwing. Driving the click handlers needs a UI thread and probably a running animation, so those checks are likely to be integration tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Obrinix.Presentation.ComDef;
@@ -72,10 +73,34 @@
         public ScheduleDeleteConfirmDlg(List<ObrinixRecordingSchedule> deleteRecordinglist) : this()
         {
             this.DataSources = deleteRecordinglist;
+            Trace.TraceInformation("{0}: created for {1}.", TraceName, DescribeDataSources());
+        }
+
+        /// <summary>
+        /// Starts every trace message of this dialog.
+        /// </summary>
+        private const string TraceName = "ScheduleDeleteConfirmDlg";
+
+        /// <summary>
+        /// Describes DataSources for trace messages. Only the number of schedules is given, so
+        /// that the recordings themselves do not end up in a log.
+        /// </summary>
+        private string DescribeDataSources()
+        {
+            if (dataSources == null)
+            {
+                return "no list";
+            }
+
+            return dataSources.Count + " schedule(s)";
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Traced apart from the outcome, so that a closing animation that never ends can be
+            // told from a button that was never pressed.
+            Trace.TraceInformation("{0}: Yes pressed for {1}.", TraceName, DescribeDataSources());
+
             ObrinixWindowAnimation obrinixWindowAnimation = new ObrinixWindowAnimation();
 
             obrinixWindowAnimation.OncloseEvent += delegate
@@ -85,7 +110,30 @@
                 this.Close();
                 if (ExecuteDeleteFunc != null)
                 {
-                    ExecuteDeleteFunc(this.DataSources);
+                    // Described before the call, because the callback may change the list.
+                    string target = DescribeDataSources();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    Trace.TraceInformation("{0}: delete started for {1}.", TraceName, target);
+
+                    try
+                    {
+                        ExecuteDeleteFunc(this.DataSources);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, the caller still gets the same exception.
+                        Trace.TraceError("{0}: delete for {1} failed after {2} ms. {3}",
+                            TraceName, target, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("{0}: delete callback for {1} returned after {2} ms.",
+                        TraceName, target, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: Yes was confirmed for {1}, but ExecuteDeleteFunc is not set.",
+                        TraceName, DescribeDataSources());
                 }
 
                 if (this.SetRecordFocusDelegate != null)
@@ -102,11 +150,14 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("{0}: Cancel pressed for {1}.", TraceName, DescribeDataSources());
+
             ObrinixWindowAnimation obrinixWindowAnimation = new ObrinixWindowAnimation();
 
             obrinixWindowAnimation.OncloseEvent += delegate
             {
                 this.Close();
+                Trace.TraceInformation("{0}: closed by Cancel without deleting.", TraceName);
 
                 if (this.SetRecordFocusDelegate != null)
                 {
